The attribute endpoint handles sets of items unevenly. Attributes can be fetched many at a time, but scopes and groups can only be read one by one. Nothing can be deleted in bulk, and groups cannot be created in bulk. Any caller cleaning up or syncing a set of scopes or groups has to write its own loops, and each caller settles order, result collection and partial failure differently. The client should accept a collection of keys or groups for these operations. Results should come back in input order, and the existing single-item and batch calls should keep working as they do now.

The endpoint is a thin mapping from method calls onto the shared RequestHandler. Apart from the parameterless list reads, every operation deals with one item: one POST or PUT with a whole model, one DELETE with the key in the query string, or one GET with the key in the path. Attributes are the exception. GetAttributes(IEnumerable<Guid>) posts the uids to /attributes/batch, and GetAttributeReferences(List<Guid>) posts them to /attributes/batch/references, so a whole set comes back in one request.

Scopes and groups have no such route in this client. There is no way to ask for several scopes by uid or several groups by id. There is also no bulk delete for any of the three resources, and no bulk creation for groups, even though group creation is the one write that returns something useful: the int id from the response. The client object exposes this endpoint as its Attributes property, so every consumer that needs to work with sets builds its own loop. Each of those loops makes its own choices about whether results stay in order, whether collected ids line up with the input, and what happens when one request in the middle fails.

I want one predictable set of multi-item operations on the endpoint. Deletes should cover attributes, scopes and groups. Reads should cover scopes and groups. Attributes already have a batch read, so they need none. Group creation should take many groups and hand back the new ids.

The obvious design, given what the file already does for attributes, would be to post the keys to /attributescopes/batch or /attributegroups/batch, or to send a list body on DELETE. But nothing in this file shows that the server offers those routes. Every DELETE here passes a null body and a single query parameter. Inventing routes or body formats would tie the client to a protocol the server may not speak. So the new operations are composed from the calls that already exist. DeleteAttributes calls DeleteAttribute once per uid. GetAttributeScopes(IEnumerable<Guid>) calls GetAttributeScope once per uid. The other new methods follow the same pattern. The wire traffic is exactly what a caller's own loop produces today, and every request keeps its current shape: the hyphenated Guid string or the decimal int in the uid or id query parameter, and the key interpolated into the path for reads.

A second option would be to fetch everything with GetAttributeScopes() or GetAttributeGroups() and filter on the client. That needs the key property of each model, and it downloads the whole collection to find a handful. It also changes what happens when a requested key does not exist: the item would be silently dropped instead of failing the way a single GET for it fails now. Calling the single-item methods keeps that behaviour identical per item. It also means the new methods hold no logic of their own beyond ordering.

Ordering is the main promise. Each method walks the input once, in enumeration order, and issues one request per element. Reads add each result to a list as it arrives, so element i of the returned list answers key i of the input. CreateAttributeGroups does the same with the int that CreateAttributeGroup returns, so the caller can zip the ids back onto the groups it passed in. Duplicates are not removed. A duplicated uid in a read returns the same scope twice in the matching positions. A duplicated id in a delete sends two DELETE requests, and the second probably fails on the server. I prefer passing that through to quietly deduplicating, because deduplication would break the positional match between input and output for reads and creates.

Partial failure needs to be stated plainly. Nothing here is transactional. If the third delete in a list throws, the first two have already happened, and the exception propagates out of the loop exactly as it would from a single call. For CreateAttributeGroups, a failure mid-way means the groups before it exist on the server, but the method throws before returning their ids. I put that in the header comment so nobody mistakes them for atomic server batches.

An empty input sends no request at all. Reads and creates return an empty list, and deletes return immediately. A null collection fails when the loop starts to enumerate it. I leave that as is rather than adding argument guards, since the existing methods do not guard their arguments either.

Here is an example. Today, a caller removing groups 7 and 9 writes a loop around DeleteAttributeGroup. That produces a DELETE to /attributegroups with id "7", then another with id "9". With the new method, DeleteAttributeGroups(new[] { 7, 9 }) sends exactly those two requests in that order and returns nothing. For reads, GetAttributeScopes with two uids a and b sends a GET to /attributescopes/ followed by a's hyphenated form, then one for b. It returns a two-element list with a's scope first. Before, the only read for scopes without a key was GetAttributeScopes(), which takes no arguments and returns every scope.

Overloads need care because of the lines that use the endpoint. GetAttributeScopes and GetAttributeGroups gain overloads that take a collection next to the existing parameterless ones. A call with no arguments still binds to the parameterless form, so existing callers get the same request and the same full list. The deletes and the group creation get new plural names instead of overloads. DeleteAttribute(Guid) and a DeleteAttribute(IEnumerable<Guid>) would read confusingly side by side. The plural names also match GetAttributes, which is already the collection form for attributes. The client constructs the endpoint with new AttributeEndpoint(RequestHandler) and exposes it as a settable property. None of that changes, because the constructor and field stay untouched.

The header comment says that only group creation reads a value back and describes every call as a single request. Both parts stay true for the existing methods. I will extend it with a sentence about the bulk operations: they issue one request per item, in input order, because only attributes have batch routes. That way the file-level description does not suggest that server-side batching exists for scopes and groups. The comment inside CreateAttributeGroup, which contrasts it with attribute and scope creation, remains accurate.

Tests should use a recording RequestHandler, or whatever fake the test suite probably already has, to pin down several things. First, the order and count of requests for each bulk method, including the exact query values: "7" for id 7, and the hyphenated 36-character form for Guids. Second, that a two-key read returns results in key order, and that a duplicated key yields a duplicated result. Third, that an empty input issues zero requests and returns an empty list. Fourth, that when the second of three requests throws, the exception surfaces, the first request has been sent and the third has not. Fifth, that CreateAttributeGroups returns the ids in the same order the handler produced them. Finally, a regression check should confirm that the parameterless GetAttributeScopes() and GetAttributeGroups() still send a single GET to their collection routes.

@@ -4,6 +4,10 @@
  * are keyed by Guid, groups by int. Single reads put the key in the path, while deletes send it as
  * a query parameter with no body. Create and update send the whole model, and only group creation
  * reads a value back, an int from the response.
+ *
+ * Bulk deletes, scope and group lookups by key and bulk group creation issue one request per item,
+ * in input order, because only attributes have batch routes. They are not atomic: a failing request
+ * throws after the earlier ones have already been applied.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +43,16 @@
             // The body is null and the uid goes into the query string in the default hyphenated
             // 36-character Guid format.
             this.RequestHandler.DELETE("/attributes", null, new Dictionary<string, string> { { "uid", uid.ToString() } });
+        }
+
+        public void DeleteAttributes(IEnumerable<Guid> uids)
+        {
+            // One DELETE per uid, in the given order. Duplicates are sent again, and a failure
+            // leaves the attributes before it already deleted.
+            foreach (var uid in uids)
+            {
+                this.DeleteAttribute(uid);
+            }
         }
 
         public List<Models.Attribute.Attribute> GetAttributes()
@@ -85,6 +99,16 @@
             this.RequestHandler.DELETE("/attributescopes", null, new Dictionary<string, string> { { "uid", uid.ToString() } });
         }
 
+        public void DeleteAttributeScopes(IEnumerable<Guid> uids)
+        {
+            // One DELETE per uid, in the given order, with the same partial-failure behaviour as
+            // DeleteAttributes.
+            foreach (var uid in uids)
+            {
+                this.DeleteAttributeScope(uid);
+            }
+        }
+
         public List<Models.Attribute.AttributeScope> GetAttributeScopes()
         {
             return this.RequestHandler.GET<List<Models.Attribute.AttributeScope>>("/attributescopes");
@@ -95,10 +119,34 @@
             return this.RequestHandler.GET<Models.Attribute.AttributeScope>($"/attributescopes/{uid}");
         }
 
+        public List<Models.Attribute.AttributeScope> GetAttributeScopes(IEnumerable<Guid> uids)
+        {
+            // There is no batch route for scopes, so each uid is read on its own. Element i of the
+            // result belongs to uid i of the input, duplicates included.
+            var scopes = new List<Models.Attribute.AttributeScope>();
+            foreach (var uid in uids)
+            {
+                scopes.Add(this.GetAttributeScope(uid));
+            }
+            return scopes;
+        }
+
         public int CreateAttributeGroup(Models.Attribute.AttributeGroup attributeGroup)
         {
             // Unlike attribute and scope creation, this call reads an int from the response.
             return this.RequestHandler.POST<int>("/attributegroups", attributeGroup);
+        }
+
+        public List<int> CreateAttributeGroups(IEnumerable<Models.Attribute.AttributeGroup> attributeGroups)
+        {
+            // Groups are created one at a time, in the given order, and the returned ids line up
+            // with the input. If a request fails, the groups before it exist but no ids are returned.
+            var ids = new List<int>();
+            foreach (var attributeGroup in attributeGroups)
+            {
+                ids.Add(this.CreateAttributeGroup(attributeGroup));
+            }
+            return ids;
         }
 
         public void UpdateAttributeGroup(Models.Attribute.AttributeGroup attributeGroup)
@@ -113,6 +161,15 @@
             this.RequestHandler.DELETE("/attributegroups", null, new Dictionary<string, string> { { "id", id.ToString() } });
         }
 
+        public void DeleteAttributeGroups(IEnumerable<int> ids)
+        {
+            // Ids 7 and 9 become two DELETEs to /attributegroups, with id "7" and then id "9".
+            foreach (var id in ids)
+            {
+                this.DeleteAttributeGroup(id);
+            }
+        }
+
         public List<Models.Attribute.AttributeGroup> GetAttributeGroups()
         {
             return this.RequestHandler.GET<List<Models.Attribute.AttributeGroup>>("/attributegroups");
@@ -122,5 +179,16 @@
         {
             return this.RequestHandler.GET<Models.Attribute.AttributeGroup>($"/attributegroups/{id}");
         }
+
+        public List<Models.Attribute.AttributeGroup> GetAttributeGroups(IEnumerable<int> ids)
+        {
+            // Each id is read on its own, and element i of the result belongs to id i of the input.
+            var groups = new List<Models.Attribute.AttributeGroup>();
+            foreach (var id in ids)
+            {
+                groups.Add(this.GetAttributeGroup(id));
+            }
+            return groups;
+        }
     }
 }
